Calling UIViewModelFormatter.Initialize from two threads at once is unsafe. The "done" flag is set before any type info is registered. A second caller can therefore return at once and go on to use UICommonConfig or RoleShapeParentInfo while the static type info fields are still null, which fails when nested values are read, written, cloned or compared.

Initialize should return only once registration has actually finished, so every caller finds the fields assigned. Registration must still happen exactly once. A nested call made during registration, or a call after a failed attempt, must behave as it does today.

Initialize guards the one-time registration with a single static bool. It checks `_init`, sets it to true, and only then builds the family and assigns UICommonConfigTypeInfo, RoleShapeParentTypeTypeInfo, RoleShapeParentInfoTypeInfo and RoleShapeButtonIconInfoTypeInfo one after another. Setting the flag early is deliberate. A nested call made while registration is running returns instead of registering the family a second time. A failed attempt is never retried either.

The early flag has a cost with threads. Suppose thread A calls Initialize and sets `_init` to true, and is still inside the first RegisterClassType call. Thread B then calls Initialize. It sees `_init` as true and returns at once. If B then reads config data, UICommonConfig's read routine calls `UIViewModelFormatter.RoleShapeParentInfoTypeInfo.Read(...)`. That field is still null at that moment, so B gets a NullReferenceException. The same holds for the write, clone and equality routines that go through RoleShapeButtonIconInfoTypeInfo. Today, "Initialize returned" does not mean "the fields are usable".

I want to keep the two behaviours the early flag gives and close the gap for other threads. So I split the single flag into two meanings. `_started` is set under a lock before any registration. It keeps the exactly-once rule and the early return for a nested call on the same thread. `_init` becomes volatile and is set only after the family and UIViewModel are registered. That allows a lock-free fast path once everything is done. The slow path takes a private `_initLock`.

The C# lock is reentrant. A nested call on the registering thread passes the fast path, enters the lock again, sees `_started` and returns, just as it does now. A different thread blocks on the lock until the first finishes. It then sees `_started` and returns with all four fields assigned.

Wrapping the whole registration block in `lock` would force me to re-indent every Register line. I would rather not touch the long argument lists, since the comments warn that their positional order matters. So the registration body moves into a private RegisterTypes method whose body stays as it is. Initialize becomes the small guard around it.

I considered a static constructor or Lazy. The public Initialize and the constructor both have to keep working as today's entry points, and the nested-call semantics need an explicit started flag anyway. A plain lock with two flags is the least surprising option.

Some edge cases stay as they are. If a Register call throws, `_started` remains true and `_init` remains false. Later callers take the lock, see `_started`, and return without retrying, which matches today's no-retry behaviour. They simply pay for the lock each time. An instance created through the constructor still goes through the same Initialize path. The field names and the GUID literals do not change, so nothing stored or registered with ObjectType is affected.

The header comment promises one-time registration and now also says that concurrent callers wait. The doc comment on the old flag is rewritten to describe the two flags.

A test should start several threads that each call Initialize and then immediately read RoleShapeParentInfoTypeInfo and RoleShapeButtonIconInfoTypeInfo. Each thread should find them non-null. A further check should confirm that ObjectType.RegisterFamily was reached only once.

@@ -3,7 +3,9 @@
  * RoleShapeParentType enum type, and stores each returned type info in a public static field.
  * UICommonConfig and RoleShapeParentInfo call those fields to handle nested values, so Initialize
  * has to run before any of their routines are used. Creating an instance and calling Initialize
- * directly both lead to the same one-time registration.
+ * directly both lead to the same one-time registration. Initialize may be called from several
+ * threads at once; a caller that arrives while registration is under way waits until every field
+ * has been assigned.
  */
 using Melvitor;
 using ZalreRen;
@@ -22,10 +24,16 @@
         public static ClassTypeInfo RoleShapeParentInfoTypeInfo;
         public static ClassTypeInfo RoleShapeButtonIconInfoTypeInfo;
         /// <summary>
-        /// Set before any registration, so repeated calls, including one from each new instance,
-        /// register the family only once.
+        /// Set, under the lock, before any registration, so repeated calls, including one from each
+        /// new instance or a nested call made while registering, register the family only once.
         /// </summary>
-        private static bool _init;
+        private static bool _started;
+        /// <summary>
+        /// Set only after every type info field has been assigned and the family is registered,
+        /// so a caller that sees it true can use the fields without taking the lock.
+        /// </summary>
+        private static volatile bool _init;
+        private static readonly object _initLock = new object();
 
         public UIViewModelFormatter()
         {
@@ -38,7 +46,22 @@
             {
                 return;
             }
-            _init = true;
+            // Another thread that arrives while registration is under way waits here until the
+            // fields are assigned instead of returning early and finding them null.
+            lock (_initLock)
+            {
+                if (_started)
+                {
+                    return;
+                }
+                _started = true;
+                RegisterTypes();
+                _init = true;
+            }
+        }
+
+        private static void RegisterTypes()
+        {
             // The identifier strings given to the family and to each Register call are fixed
             // literals, so they are the same on every run.
             var family = new TypeFamily("d77350de-3b16-4b0c-b310-d6814e3c5cb7", "ZalreRen.UIViewModel");
